Pressing the left button on a tray item and sliding the pointer off before letting go still counts as a click on that item, so there is no way to back out of a press. A release outside the item should leave out the click's selection step, as buttons do, so that a mistaken press need not disturb a multi-item selection. Releases over the item must work as today.

When the left button comes up and the event's source is not a Button, the handler asks only whether the item holds the mouse capture. If it does, it releases the capture, clears the context menu selection on TrayVm and passes the event to base.OnMouseLeftButtonDown, which is what performs the click's selection. Because capture keeps sending mouse events to the item wherever the pointer goes, the release arrives here even when the pointer is far away. Nothing in the branch looks at where it happened, so every captured press ends as a click.

The missing piece is the pointer position at release. IsMouseOver looks like the natural test, but it is the wrong one: while an element holds capture, WPF treats the mouse as being over that element, so the property is true even when the pointer has left it. Dropping the capture from OnMouseLeave is no better, since for the same reason WPF does not raise that event on the item while it holds capture, and a user who slides off would still get the click. I prefer to compare e.GetPosition(this) with a rectangle built from RenderSize, once, at the moment of release. Both are in the item's own coordinates, so where the item sits in the tray does not matter.

Take an item rendered 120 wide and 90 high. A release at (60, 45) runs the base call today and still does afterwards. A release at (60, -30), just above the item, also runs the base call today; with the check it does not, and the selection stays as the press left it. Rect.Contains counts its edges as inside, so a release at exactly (120, 90) is still a click, which is the forgiving choice.

I keep the rest of the branch unconditional. Capture has to be released in either case, or the item would go on swallowing mouse input. The context menu selection is temporary state, and clearing it on any captured release is what happens now, so I leave that alone. The event is still marked handled, so a cancelled press does not travel on to the parent as an unhandled release. What does not get undone is anything selected at the press itself: the existing comment says IsSelected is set in PreviewMouseDown, and this only skips the later step. The base call also gives the item focus, so a cancelled press no longer does that here. Stack dragging probably takes the capture away before the release, in which case this branch is not reached at all; that is worth checking by hand.

Tests should pin down a release inside the item, one outside, and one after sliding off and back on, which must still click. Each should start with several items selected, because that is where a skipped selection step shows. The outside case should also assert that IsMouseCaptured is false afterwards. The constructor is untouched, so TrayListBox goes on creating items exactly as it does now.

@@ -115,12 +115,18 @@
 			{
 				if (IsMouseCaptured)
 				{
+					bool releasedOverItem = IsWithinItem(e.GetPosition(this));
+
 					ReleaseMouseCapture();
 					TrayVm.ClearContextMenuSelection();
 
-					// IsSelected is set in PreviewMouseDown.
-					// Add any items that were ctrl-selected to a selection of one.
-					base.OnMouseLeftButtonDown(e);
+					// Sliding off the item before releasing the button cancels the click, as it does for a Button.
+					if (releasedOverItem)
+					{
+						// IsSelected is set in PreviewMouseDown.
+						// Add any items that were ctrl-selected to a selection of one.
+						base.OnMouseLeftButtonDown(e);
+					}
 				}
 
 				e.Handled = true;
@@ -130,6 +136,19 @@
 		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
 		{
 			SelectForContextMenu();
+		}
+
+		/// <summary>
+		/// Determines whether a position lies within the rendered bounds of this item.
+		/// </summary>
+		/// <param name="position">The position, relative to this item.</param>
+		/// <returns><c>true</c> if the position is inside the item or on its edge; otherwise, <c>false</c>.</returns>
+		private bool IsWithinItem(Point position)
+		{
+			// IsMouseOver cannot be used for this because it stays true while this item has captured the mouse,
+			// even if the pointer has moved elsewhere.
+			var bounds = new Rect(RenderSize);
+			return bounds.Contains(position);
 		}
 
 		private void OnContextMenuClosed(object sender, RoutedEventArgs e)
